When a call ends, the CRM is told about it right away and the recording link is looked up with a single request to cdr.php. The CDR row and its recording name are often written a moment after the "End" event, so that one request can find no recording yet and the CRM receives an empty audio field for a call that was in fact recorded. The link lookup should try again a few times, with a short pause, when the server answers but has no usable recording yet. The number of tries and the pause should be adjustable per report.

Today SendCrmInfo calls GetCdrLink once for an "End" event whose Time is not "00:00:00". GetCdrLink makes one request to cdr.php with the shortened source and destination and loads the answer as XML. It builds a download link from the last userfield element, with its "audio:" prefix stripped. If the document has no userfield, audiolink stays "" and the CRM gets an empty audio field. If the userfield is present but blank, the CRM gets a link that ends in "file=" and points at nothing.

The cause is timing. The call-end event is what triggers the report, and the phone server probably finishes its CDR record, including the recording name in userfield, only shortly after that. One immediate request races that write, and when it loses, the missing recording can no longer be told apart from a call that was never recorded.

The fix that fits this file is a short retry loop inside GetCdrLink. SendCrmInfo already runs on its own thread, started with new Thread(new ThreadStart(_Crm.SendCrmInfo)) in the phone form, so sleeping between tries does not block the UI. It only delays the launch of the CRM program for this one event. I prefer this to a fixed sleep before every lookup, because calls whose record is already there keep today's speed. I also prefer it to changing what SendCrmInfo passes on, because the argument format the CRM program reads stays exactly as it is.

I add two internal fields next to the existing ones, CdrLookupAttempts with a default of 3 and CdrLookupDelayMs with a default of 2000. That matches how callers already configure a report: they create a Crm and set its internal fields, such as List, before starting the thread. Existing callers need no change and get the defaults. A value of CdrLookupAttempts below 1 is treated as 1, so a careless 0 still does one lookup. A delay of 0 or less skips the sleep. The longest added wait with the defaults is two pauses, so 4 seconds, and only when the record is still missing.

A retry happens only when the server answered with well-formed XML but the last userfield is missing or blank once "audio:" is stripped. A failed request still returns "" from ReadWebPage, LoadXml still rejects it, and the catch still gives "Web Server Unreachable" at once. Retrying an unreachable server would stretch the delay for the case where waiting helps least. Malformed XML behaves the same way. There is one new corner: if the first try finds nothing and a later try fails, the result is "Web Server Unreachable" rather than "". That is accurate, because the last thing that happened was an unreachable server.

audiolink is reset to "" at the start of every try. The value returned after the last try is then exactly what a single request would have produced at that moment: "" when no userfield exists, and the "file=" link when the userfield is blank. Nobody sees a change except through the timing and the better chance of a real link. The "found" flag follows the same last-userfield-wins rule as the link, so the retry decision and the returned link always describe the same element.

Two examples, with server address S. Suppose the first answer is a document with no userfield and the second holds userfield "audio:2024/rec1.wav". Today the CRM gets an empty audio field. With the new lines, the first try finds nothing, the thread sleeps 2000 ms, and the second try returns "https://S/download.php?file=2024/rec1.wav", which reaches the CRM with spaces removed as before. Now suppose all three answers hold a blank userfield. Today the result is "https://S/download.php?file=". With the new lines it is the same string, after two 2000 ms pauses.

The loop needs Thread.Sleep, so System.Threading becomes a using. Thread is only used by its short name here, so nothing clashes with the existing usings. The header comment, the comment above the lookup in SendCrmInfo and the comment about a failed request in GetCdrLink all have to describe the retries and the possible delay, or they become wrong.

A test should pin down four things against a stub cdr.php. A record that appears on the second answer gives the real link after one pause. A record that never appears gives "" after exactly CdrLookupAttempts requests. A CdrLookupAttempts of 0 still makes one request. An unreachable server gives "Web Server Unreachable" after one request with no sleep.

@@ -2,8 +2,10 @@
  * Reports a call event to an external CRM program by launching it with one quoted, pipe-separated
  * argument and logging the same text. SendCrmInfo shortens the numbers, asks GetCdrLink for a
  * recording link when a call ended with a nonzero duration, and may swap FileNo for an account
- * read from MySQL. GetCdrLink gets its XML through ReadWebPage over HTTPS. Any exception in
- * SendCrmInfo goes to the error log instead of the caller.
+ * read from MySQL. GetCdrLink gets its XML through ReadWebPage over HTTPS and, while the server
+ * answers without a recording, tries again up to CdrLookupAttempts times, pausing
+ * CdrLookupDelayMs between tries. Any exception in SendCrmInfo goes to the error log instead of
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Xml;
 using System.Net;
+using System.Threading;
 
 
 namespace DraleRel
@@ -23,6 +26,15 @@
         /// ends the call in its catch.
         /// </summary>
         internal string Type, Status, Source, Target, Time, StartDate, FileNo, CampaingId, List;
+        /// <summary>
+        /// How many times GetCdrLink asks the server for the recording before giving up; values
+        /// below 1 count as 1.
+        /// </summary>
+        internal int CdrLookupAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two recording lookups; 0 or less means no pause.
+        /// </summary>
+        internal int CdrLookupDelayMs = 2000;
         public void SendCrmInfo()
         {
             try
@@ -37,7 +49,7 @@
                 string audiolink = "";
                 // A link is looked up only for an "End" event whose Time is not "00:00:00",
                 // compared ignoring case, kana type and width; otherwise the audio field stays
-                // empty.
+                // empty. The lookup may wait for the recording to appear, which delays the launch.
                 if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(this.Status, "End", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0 && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(this.Time, "00:00:00", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) != 0)
                     audiolink = GetCdrLink(Source, Target);
 
@@ -68,22 +80,38 @@
         private string GetCdrLink( string Source, string Destination )
         {
             string audiolink = "";
+            int attempts = CdrLookupAttempts < 1 ? 1 : CdrLookupAttempts;
 
             try
             {
-                // A failed request returns an empty string, which LoadXml rejects, so it also ends
-                // in the catch below.
-                string s = ReadWebPage("https://" + Properties.Settings.Default.ServerIp + "/cdr.php?src=" + Source + "&dst=" + Destination);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(s);
-                if (doc.HasChildNodes)
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    XmlNodeList nodes = doc.GetElementsByTagName("userfield");
-                    // Each userfield overwrites the link, so the last one wins; its "audio:"
-                    // prefix is removed to form the file name.
-                    foreach (XmlElement n in nodes)
-                        audiolink = "https://" + Properties.Settings.Default.ServerIp + "/download.php?file=" + n.InnerText.Replace("audio:", "");
+                    audiolink = "";
+                    bool found = false;
+                    // A failed request returns an empty string, which LoadXml rejects, so it also
+                    // ends in the catch below without further tries.
+                    string s = ReadWebPage("https://" + Properties.Settings.Default.ServerIp + "/cdr.php?src=" + Source + "&dst=" + Destination);
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(s);
+                    if (doc.HasChildNodes)
+                    {
+                        XmlNodeList nodes = doc.GetElementsByTagName("userfield");
+                        // Each userfield overwrites the link, so the last one wins; its "audio:"
+                        // prefix is removed to form the file name.
+                        foreach (XmlElement n in nodes)
+                        {
+                            string file = n.InnerText.Replace("audio:", "");
+                            audiolink = "https://" + Properties.Settings.Default.ServerIp + "/download.php?file=" + file;
+                            found = !String.IsNullOrEmpty(file.Trim());
+                        }
+                    }
+                    // The record is often written just after the call ends, so a missing or blank
+                    // userfield is asked for again; the last try's result is returned as it is.
+                    if (found || attempt == attempts)
+                        break;
+                    if (CdrLookupDelayMs > 0)
+                        Thread.Sleep(CdrLookupDelayMs);
                 }
             }
             catch
